On an issued document, a user who may write the state or the employee but may not read them gets an access-denied placeholder instead of the real id. When that placeholder is assigned back, it replaces the real id in the object. Assigning it back should leave the current state and employee untouched, while every real id is still accepted as today.

Both properties check read and write permission separately. When IsAccessRead refuses the column, the getter returns DBGuid.AccessDeny, cast to DBGuid. The setter asks only IsAccessWrite and then stores whatever it receives. So the class hands out a value that means "you may not see this" and, if it comes back, accepts it as if it were an id. Any code that copies property values out and back, as a form probably does, can trigger this without intending to change anything.

Take a document whose cZamestnanec_id holds some id A, with reading denied and writing allowed. Reading CZamestnanec_id gives the placeholder, and assigning that result back makes the field hold the placeholder, so A is gone from the object. With the new condition the same assignment leaves A in place. If the caller assigns a real id B instead, the field becomes B both before and after. The state property behaves in exactly the same way, so it needs the same treatment.

I put the check in the setters because that is where the placeholder overwrites the id. Filtering at save time would be too late, since the real id has already been lost from the field by then. Refusing every write when reading is denied would be simpler, but it would take away something that works today: a user with write-only permission can set a new id. Throwing an exception would also be a poor fit, because the setter already ignores an assignment silently when writing is not permitted, and an untouched value coming back is not a caller's mistake. Ignoring it follows the behaviour already there.

The comparison lives in one small private method, so both setters share the same idea of what the placeholder is. It uses object.Equals, which accepts a null on either side, so assigning null still reaches the field as it does now. It relies on DBGuid comparing by content, or on AccessDeny being one shared instance; one of these probably holds, but it has to be checked, because otherwise the placeholder would not be recognised and the assignment would go through as before. IsAccessWrite stays first in the condition, so it is still called for every assignment with the same column name. The getters return the same values as before; they only gain a comment that points to the rule in the setter.

A test should cover each property with reading denied and writing allowed: assign the getter's result back, then permit reading and expect the earlier id. A second case should assign a different real id under the same permissions and expect it to be stored, which guards against the rule becoming too broad. With writing denied, nothing should change for either kind of value. The one difference a caller can notice is that assigning the placeholder no longer has any effect. Code that only constructs the document and reads its Poznamka is not affected.

@@ -80,11 +80,13 @@
 				if (IsAccessRead("cFaVydanyDokladStav_id"))
 					return cFaVydanyDokladStav_id; 
 				else
+					// jen zástupná hodnota, setter ji zpět nepřijme
 					return (DBGuid)DBGuid.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cFaVydanyDokladStav_id")) 
+				// Zástupná hodnota z getteru nesmí přepsat skutečný stav dokladu
+				if (IsAccessWrite("cFaVydanyDokladStav_id") && !JeZastupnaHodnota(value)) 
 				{
 					cFaVydanyDokladStav_id = value; 
 				}
@@ -102,16 +104,31 @@
 				if (IsAccessRead("cZamestnanec_id"))
 					return cZamestnanec_id; 
 				else
+					// jen zástupná hodnota, setter ji zpět nepřijme
 					return (DBGuid)DBGuid.AccessDeny; 
 			}
 			set 
 			{ 
-				if (IsAccessWrite("cZamestnanec_id")) 
+				// Zástupná hodnota z getteru nesmí přepsat skutečného zaměstnance
+				if (IsAccessWrite("cZamestnanec_id") && !JeZastupnaHodnota(value)) 
 				{
 					cZamestnanec_id = value; 
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Vrací true, pokud hodnota není skutečné id, ale zástupná hodnota,
+		/// kterou vlastnosti vracejí při zakázaném čtení. Taková hodnota se
+		/// do dokladu neukládá, původní id zůstává beze změny.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool JeZastupnaHodnota(DBGuid value)
+		{
+			return object.Equals(value, (DBGuid)DBGuid.AccessDeny);
+		}
 		#endregion //  Properties
 	}
 }
